The calculator window can be opened on its own, and then the number worked out in it has nowhere to go: the user has to read it off and type it again in the field or program that needs it, which is slow and invites typing errors. Let the user put the current number on the clipboard from within the window, written the way their regional settings write numbers, without closing the calculator. If the clipboard cannot be used, tell the user. A slightly taller window is fine. Code that asks the calculator for a number must get what it gets today.

The form holds one control, xtrCalc2, and the only way a number leaves it is GetNumber, which shows the form as a dialog and reads MyNum once that call returns. That suits a caller in code that wants a value back. It does nothing for a person who opens the calculator as a plain tool, and the program does exactly that: one command creates a FrmCalculator and calls ShowMe on it, with no one reading a result. The value is lost when the window closes.

The layout explains why the user is stuck. The calculator takes 320 by 330 in a client area of 322 by 331, so there is no room for anything else, and the form offers no action of its own. The missing piece is a copy action on the form, and the form is the right owner because it already knows which property carries the number.

I considered catching Ctrl+C for the whole form instead of adding a button. That would cost no space, but a form-level shortcut gets in ahead of a text box's own copy, so if the calculator contains one, copying a selected part of it would stop working. It would also be invisible to anyone who does not guess it. A button labelled Copier, with C as its access key, is plain to see and gives keyboard users a route too. The French label matches the Calculatrice title.

The button must not disturb how the calculator is used. If it were a tab stop, it could receive the initial focus should the calculator not be selectable, and a press of the space bar would then copy instead of calculate. So TabStop is false; the mouse and the access key still work. Clicking it does take the focus, so the handler ends by calling Focus on xtrCalc2, letting the user go on typing. The button has no DialogResult, so it does not close the window, even when GetNumber has opened it as a dialog.

The text needs some care. MyNum goes into a double, and a sum such as 0.1 plus 0.2 is stored as 0.30000000000000004. Formatting with G15 and the current culture gives 0,3 on a French system and 0.3 on an American one, which is what someone would paste into a field. In the same way 1234.5 becomes 1234,5 in French, with no group separator to trip up a parser. Today neither number reaches the clipboard at all. A value of 1E+15 or more comes out in exponent form, which I accept for a calculator of this kind.

The clipboard is shared, and another program may be holding it. SetDataObject with five retries of 100 milliseconds covers the usual short clash. If it still fails, it throws ExternalException, and I show a short warning rather than let a failed copy surface as an unhandled error. Passing true for the copy argument keeps the text available after the application exits.

For space, I put the button at y 331 with a height of 30, which ends at 361, and make the client area 322 by 362. The outer Size is set later and wins over ClientSize, so changing only the client height would leave the button cut off. It has to grow by the same 31, from 369 to 400. The comment there quotes the old client size and must follow, and the header comment should mention the button. GetNumber itself needs no change, so its caller still receives the same double.

One thing still has to be checked: that MyNum follows the number on display while the window is open, rather than being set only on closing. It probably does, but a manual check should confirm it by copying after an entry and again after a calculation. Beyond that, a test should pin down the copied text for 0.1 plus 0.2 under a French and an American culture, that the window stays open after a copy, and that the whole button is visible at the new size.

@@ -2,7 +2,8 @@
  * Hosts a single calculator control in a form and returns its number to the caller. GetNumber
  * calls ShowMeAsDialog, then reads the control's MyNum after that call returns. The constructor
  * builds the layout through InitializeComponent1, which sets up the control between BeginInit and
- * EndInit on the inherited Errp and between layout suspend and resume.
+ * EndInit on the inherited Errp and between layout suspend and resume. A button under the
+ * calculator copies the current MyNum to the clipboard and leaves the form open.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -15,6 +16,7 @@
     {
         private System.ComponentModel.IContainer components;
         private Dalratra.Controls.XtraControls.XtrCalculator.XtrCalc xtrCalc2;
+        private System.Windows.Forms.Button btnCopyNumber;
         public double GetNumber()
         {
             ShowMeAsDialog();
@@ -36,9 +38,29 @@
             }
             base.Dispose(disposing);
         }
+        private void btnCopyNumber_Click(object sender, System.EventArgs e)
+        {
+            double number = xtrCalc2.MyNum;
+            // Fifteen digits hide binary rounding (0.1 + 0.2 gives 0.3), and the current culture
+            // supplies the decimal separator the user expects when pasting.
+            string text = number.ToString("G15", System.Globalization.CultureInfo.CurrentCulture);
+            try
+            {
+                System.Windows.Forms.Clipboard.SetDataObject(text, true, 5, 100);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program can hold the clipboard for longer than the retries last.
+                System.Windows.Forms.MessageBox.Show(this, "Impossible d'utiliser le presse-papiers.", this.Text,
+                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+            }
+            // The click moved the focus to the button; give the keyboard back to the calculator.
+            xtrCalc2.Focus();
+        }
         private void InitializeComponent1()
         {
             this.xtrCalc2 = new Dalratra.Controls.XtraControls.XtrCalculator.XtrCalc();
+            this.btnCopyNumber = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.Errp)).BeginInit();
             this.SuspendLayout();
             // 
@@ -50,17 +72,29 @@
             this.xtrCalc2.TabIndex = 0;
             this.xtrCalc2.Text = "xtrCalc2";
             // 
+            // btnCopyNumber
+            // 
+            this.btnCopyNumber.Location = new System.Drawing.Point(0, 331);
+            this.btnCopyNumber.Name = "btnCopyNumber";
+            this.btnCopyNumber.Size = new System.Drawing.Size(320, 30);
+            this.btnCopyNumber.TabIndex = 1;
+            // Not a tab stop, so it never takes the initial focus from the calculator.
+            this.btnCopyNumber.TabStop = false;
+            this.btnCopyNumber.Text = "&Copier";
+            this.btnCopyNumber.Click += new System.EventHandler(this.btnCopyNumber_Click);
+            // 
             // FrmCalculator
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(322, 331);
+            this.ClientSize = new System.Drawing.Size(322, 362);
             this.Controls.Add(this.xtrCalc2);
+            this.Controls.Add(this.btnCopyNumber);
             this.ResumeLayout(false);
 
-            // Sets the outer window size after ClientSize, so this value replaces the 322 by 331
+            // Sets the outer window size after ClientSize, so this value replaces the 322 by 362
             // client size set above.
-            this.Size = new System.Drawing.Size(338, 369);
+            this.Size = new System.Drawing.Size(338, 400);
             this.Name = "DataSearching";
             this.Text = "Calculatrice";
             this.Word = "Calculatrice";
